The game asks only one web address for the server time. When that host is down, slow or answering with an error page, the connection check fails and the silent retry keeps asking the same dead host, so everything that depends on being connected stays unavailable.

Let us configure, in the inspector, further servers that answer the same timestamp request. Both the blocking check and the silent retry should move on to them when one fails, and later checks should begin with the server that last answered. The blocking check must still take about five seconds at most. With no extra servers configured, nothing should change.

The clock has a single point of failure. Both the blocking routine and the silent one build their request from `_serverAddress` plus the same timestamp path, and neither has anywhere else to go. If that host is unwell, the blocking check ends with `_connected` false, and the silent retry asks the same host again, five real seconds after each failed reply, for as long as it takes.

That matters beyond this class. `PowerupVideoButton_CS` tests whether `ServerDate.Connected` is false, and `GameController_CS` and `PowerupManager_CS` branch on the same property, so one unreachable host probably switches off several features at once even though the player's own network is fine. A second host serving the same reply would be enough to keep them working.

I want the extra hosts to be data, not code, so they become a serialized array beside `_serverAddress`, empty by default. The existing field keeps its name and meaning, which means a value already saved in a scene or prefab still loads. Every address gets the same path appended, so a fallback has to offer the same endpoint and the same plain reply of whole seconds. Nothing about the request itself changes.

The simplest alternative is to leave the blocking check alone and rotate addresses only in the silent retry. It would recover in the end, but the player would still sit through the frozen connecting screen and get a failure while a healthy server was available. The opposite shortcut, a full five seconds for each address, is worse: three addresses could freeze the game for fifteen seconds. The five-second budget has to cover the whole check.

So I divide the budget. `waitTime` keeps accumulating across addresses, and each address may run until `waitTime` plus an equal share of what remains. With two addresses the first gets 2.5 seconds. If it fails after one second, the second gets the remaining four. The last address always gets everything left, so time saved by a quick failure goes to the servers still to be asked. With one address the share is the full `CHECK_FOR_SECONDS`, which is the present limit.

Take a main host that answers with the text "Not Found" while a fallback would answer "86400". Under the present lines `tx` becomes "Not Found", the loop ends because the text is no longer empty, `int.TryParse` rejects it and the check reports failure. Under the new lines the same rejection moves to the second address, `tx` becomes "86400", `answered` is true, and the connected branch hands "86400" to `DateRetrieved`.

Now take a main host that accepts the request and never replies. Today the loop runs until `waitTime` reaches five counted seconds and then fails. With one fallback configured, the first request is disposed once about 2.5 counted seconds have passed, and the fallback has the rest of the budget. If it replies promptly, the player sees a connecting screen for roughly half as long as today, and it ends in success.

Empty replies need care. At present a finished request with empty text does not end the loop; it idles until the timeout. That makes no sense while another server is waiting, so a finished request gives way at once when addresses remain. For the last address I keep the idle wait, because with an empty list that address is the only one, and the connecting screen should stay up just as long as it does now. The rule that skips frames of 0.2 seconds or longer when counting also stays as it is.

Where to start is the other decision. I keep an index of the current address and advance it only on failure, so after a success it points at the server that answered. `DeprecateDate` leaves it alone on purpose. `GameController_CS` calls both `DeprecateDate` and `CheckConnection`, probably to refresh the time, and resetting the index would make each refresh during an outage spend part of its budget on the dead host again. The cost is that the main host is not asked again in that session until the fallback fails, which is acceptable if the hosts are equivalent.

Advancing modulo the number of addresses also makes a fully failed round harmless: the index ends where it began. If a silent round is interrupted halfway by a blocking check, the check starts from whichever address is current and still asks each one once, because it counts the addresses left and does not compare against position zero.

The silent retry has a trap of its own. It yields on the request without any limit, so a host that hangs would keep the coroutine from ever reaching a fallback until the platform gives up. When there is more than one address I therefore stop waiting after fifteen real seconds and move on. That is more generous than the blocking share because nobody is watching a frozen screen. With a single address the plain yield remains, so a very slow reply is still accepted as it is today.

An abandoned request must not have its `text` read, since the download is not complete; the routine uses an empty string in that case. It also disposes the request before the pause, where today the pause comes first. The five-second pause now follows a whole round, not each address, so a working fallback is reached without extra delay. A round in which every request fails instantly still ends in that pause, so the loop cannot spin within a frame.

Two limits are worth stating. The configured servers have to agree on the time, because whichever one answers supplies the date and nothing compares them. The list should also be short: ten addresses would leave the first only half a second in a blocking check. A blank slot in the inspector would be asked like any other and simply fail, wasting some of the round, but it cannot produce a connected state.

A test should first pin the empty list: one address, the full five counted seconds on silence or an empty reply, and immediate failure on non-numeric text. Then, with two addresses, it should cover an error page, an empty reply and a hang on the first, each ending connected through the second. It should also check that total failure stays within the budget give or take a frame, that the check after `DeprecateDate` asks the server that last answered first, and that a silent round pauses once, not once per address.

@@ -3,7 +3,9 @@
  * device clock, so TodayUTC, WeekOfYear and GetWeekDay follow server time. CheckConnection runs
  * one blocking check at a time: it pauses the game, shows a connecting screen and waits up to five
  * seconds. Callers that arrive during a check are queued and answered when it ends. A failed check
- * starts a silent retry with no limit on attempts, and DeprecateDate drops all of this state. Init
+ * starts a silent retry with no limit on attempts. Fallback servers can be set in the inspector;
+ * both kinds of check move on to the next server when one fails, and begin with the one that last
+ * answered. DeprecateDate drops the connection and the offset but keeps that choice of server. Init
  * must run first, since it loads the debug offsets and the calendar.
  */
 using System.Collections;
@@ -16,7 +18,16 @@
 public class GetServerDate_CS : MonoBehaviour {
     private const int CHECK_FOR_SECONDS = 5;
 
+    // Real seconds a silent request may take before the next server is asked. It applies only when
+    // there are fallback servers.
+    private const float SILENT_REQUEST_SECONDS = 15f;
+
     [SerializeField] private string _serverAddress = "http://cloud.timeserver.example";
+
+    // Further servers that answer the same timestamp request, asked in this order after the main
+    // one. They share the five seconds of a blocking check, so the list should be short. When it is
+    // empty, only the main server is asked.
+    [SerializeField] private string[] _fallbackAddresses = new string[0];
 
     public Action<bool> OnCheckConnection;
 
@@ -56,6 +67,12 @@
     private float _lastTimeScale = 1f;
 
     private bool _isCheckingConnection = false;
+
+    /// <summary>
+    /// The server to ask next: 0 is the main address, and 1 is the first fallback. It moves only
+    /// when a server fails, so after a success it stays on the one that answered.
+    /// </summary>
+    private int _addressIndex = 0;
 
     /// <summary>
     /// Callbacks from callers that asked while a check was running; entries may be null and are
@@ -126,6 +143,23 @@
         }
     }
 
+    private int AddressCount
+    {
+        get { return 1 + _fallbackAddresses.Length; }
+    }
+
+    private string GetTimestampUrl()
+    {
+        string address = (_addressIndex == 0) ? _serverAddress : _fallbackAddresses[_addressIndex - 1];
+        return address + "/product/generic/timestamp.php";
+    }
+
+    private void UseNextAddress()
+    {
+        // Wraps around, so a round in which every server fails ends on the server it began with.
+        _addressIndex = (_addressIndex + 1) % AddressCount;
+    }
+
     private IEnumerator CheckConnectionRoutine(object[] funcs)
     {
         OnConnected connectedFunc = (OnConnected)funcs[0];
@@ -141,25 +175,43 @@
         float waitTime = 0f;
 
         string tx = string.Empty;
-        WWW www = new WWW(_serverAddress + "/product/generic/timestamp.php");
-        while (tx == string.Empty && waitTime < CHECK_FOR_SECONDS)
-        {
-            // Frames longer than 0.2 s are not counted, so a one-second hitch adds nothing to the
-            // five-second budget.
-            if (Time.unscaledDeltaTime < 0.2f)
-                waitTime += Time.unscaledDeltaTime;
-            // A finished request with empty text keeps the loop going until the timeout.
-            if (www.isDone)
+        bool answered = false;
+        // Every server is asked at most once, starting with the current one.
+        for (int left = AddressCount; left > 0 && !answered; left--)
+        {
+            // Each server gets an equal share of the time that remains, and the last one gets all
+            // of it; e.g. with two servers the first has 2.5 s, and if it fails after 1 s the
+            // second has 4 s.
+            float limit = waitTime + (CHECK_FOR_SECONDS - waitTime) / left;
+            bool giveWay = false;
+
+            tx = string.Empty;
+            WWW www = new WWW(GetTimestampUrl());
+            while (tx == string.Empty && !giveWay && waitTime < limit)
             {
-                tx = www.text;
+                // Frames longer than 0.2 s are not counted, so a one-second hitch adds nothing to
+                // the five-second budget.
+                if (Time.unscaledDeltaTime < 0.2f)
+                    waitTime += Time.unscaledDeltaTime;
+                // A finished request with empty text gives way to the next server; on the last
+                // server it keeps the loop going until the timeout.
+                if (www.isDone)
+                {
+                    tx = www.text;
+                    giveWay = left > 1;
+                }
+                yield return null;
             }
-            yield return null;
-        }
-        www.Dispose();
-
-        // Only a reply that parses as an int counts as connected; a timeout or any other text is a
-        // failure.
-        if (int.TryParse(tx, out _)) // CONNECTED
+            www.Dispose();
+
+            // Only a reply that parses as an int counts as connected; a timeout or any other text
+            // is a failure of that server.
+            answered = int.TryParse(tx, out _);
+            if (!answered)
+                UseNextAddress();
+        }
+
+        if (answered) // CONNECTED
         {
             _connected = true;
             DateRetrieved(tx);
@@ -205,22 +257,43 @@
     }
 
     /// <summary>
-    /// Retries every 5 real seconds, so it keeps going while timeScale is 0, until a reply of whole
-    /// seconds arrives. There is no limit on attempts.
+    /// Asks every server in turn and then waits 5 real seconds, so it keeps going while timeScale is
+    /// 0, until a reply of whole seconds arrives. There is no limit on attempts.
     /// </summary>
     private IEnumerator TryGetConnectionSilently()
     {
         string text = string.Empty;
+        int left = AddressCount;
         while (!int.TryParse(text, out _))
         {
-            WWW www = new WWW(_serverAddress + "/product/generic/timestamp.php");
-            yield return www;
-            // After a failed reply the loop waits before retrying; on success it exits without
-            // waiting.
-            if (!int.TryParse(www.text, out _))
-                yield return new WaitForSecondsRealtime(5f);
-            text = www.text;
+            float giveUpAt = Time.realtimeSinceStartup + SILENT_REQUEST_SECONDS;
+            WWW www = new WWW(GetTimestampUrl());
+            if (AddressCount == 1)
+            {
+                // With no other server to turn to, a slow reply is waited for.
+                yield return www;
+            }
+            else
+            {
+                while (!www.isDone && Time.realtimeSinceStartup < giveUpAt)
+                    yield return null;
+            }
+            // The text of an unfinished request must not be read; it counts as a failure.
+            text = www.isDone ? www.text : string.Empty;
             www.Dispose();
+
+            // After a failed reply the next server is asked at once, and the loop waits only when
+            // all of them have failed; on success it exits without waiting.
+            if (!int.TryParse(text, out _))
+            {
+                UseNextAddress();
+                left--;
+                if (left == 0)
+                {
+                    left = AddressCount;
+                    yield return new WaitForSecondsRealtime(5f);
+                }
+            }
         }
         _connected = true;
         DateRetrieved(text);
@@ -256,6 +329,8 @@
     {
         // Stops both the blocking check and any silent retry; the time scale is restored only if a
         // check had frozen it. Callbacks already queued are kept and run when a later check ends.
+        // The current server is kept as well, so that the next check does not spend its time on a
+        // server that has already failed.
         StopAllCoroutines();
         if (_isCheckingConnection)
             Time.timeScale = _lastTimeScale;
